Code that holds a poly-data painter cannot find out whether the painter has any poly data. Asking for the input or the output always gives back an object, even when the native side has nothing, so a null test proves nothing. It is also impossible to tell whether the output is the very same native data as the input, because each request builds a fresh managed object. Callers need a direct yes or no answer for input present, output present, and output being the input itself. The existing getters must keep returning exactly what they return today.

The two getters at the centre of this are GetInputAsPolyData and GetOutputAsPolyData. Each asks the native painter for a vtkPolyData pointer, turns it into an IntPtr and returns a new vtkPolyData built over that address. Nothing between the native call and the constructor looks at the address. The comments in the input getter say as much: a zero address still becomes a wrapper, and a null test cannot tell whether an input is present.

That leaves the caller in an awkward spot. The one fact it needs before using the data, whether there is any, is known inside the method for a moment and then lost. What comes back is a non-null object in every case. Code that writes the natural check against null takes the branch meant for real data, and the trouble surfaces later, probably when a member of the empty wrapper is used, far from the painter that had nothing to give.

A second fact is lost in the same way. The comment on the output side notes that its result is a separate managed object even if it wraps the same native data. A painter may well hand its input through unchanged, and a caller that wants to avoid processing the same data twice would like to know. Comparing the two returned objects by reference can never say yes, since each call constructs its own.

Two cases show it. Take a painter with no input, where the native call yields address 0. Today GetInputAsPolyData returns a wrapper over IntPtr.Zero, and a reference test against null says an object is there. With the new lines the getter returns the same kind of wrapper as before, while HasInputPolyData compares 0 with IntPtr.Zero and answers false.

Now take a painter whose input and output are both at address 0x1000. Today the two getters give two distinct wrappers, so object.ReferenceEquals is false, the same answer it gives when the output sits at 0x2000. With the new lines OutputSharesInputPolyData is true for the pair 0x1000 and 0x1000 and false for 0x1000 and 0x2000. That is the distinction a caller needs, and it depends only on the native addresses.

The obvious alternative is to make the getters return null for a zero address. I reject it because it changes what present callers receive. Code that today stores the wrapper or passes it along without a check would suddenly hold null and could fail in a new place. The class is also a base for others, vtkChooserPainter and vtkStandardPolyDataPainter among them, so the getters are inherited widely. Adding questions beside them gives the information without altering any existing answer.

Another option is to have the new queries call the public getters and inspect the wrapper. That would mean reaching into the vtkPolyData object for its native address, and I would have to rely on how that class exposes it. It would also construct a managed object only to throw it away, and its constructor probably does some bookkeeping on the native side. Asking for the raw address first is simpler and has no such side issue.

So I split each getter at the point where the address becomes a wrapper. The existing body, with its downcast, its exception and its native call, becomes a private method that returns the IntPtr: GetNativeInputPolyData for one side and GetNativeOutputPolyData for the other. The public getter is then one line that wraps that address with the same false argument as before. The presence query is one line that compares it with zero, so both always read the same source.

Failure behaviour carries over for free. When the downcast yields null, the private method still throws ApplicationException with the text "Could not downcast pointer to native class." before any wrapper is made, so the getters fail exactly as they do now. The new queries go through the same check, which means a painter that cannot be downcast raises that exception too. I prefer that to answering false, because a broken native pointer is not the same thing as a painter without data.

The pass-through query needs one decision: what to say when both addresses are zero. A plain comparison would call 0 equal to 0 and report that the output shares the input, although neither exists. A caller reading true would reasonably go on to use the input. I therefore test the input address first and return false when it is zero. When the input exists and the output does not, the addresses differ and the answer is false without a further check.

The answer is strictly about identity of the native object. An output that is a separate vtkPolyData at 0x2000 but happens to refer to the same underlying arrays as the input at 0x1000 counts as not shared. That is the honest limit of comparing addresses, and the summary on the method says so. Both pointers have the same static type, Module1.vtkPolyData*, so there is no base-class offset to confuse the comparison.

All three answers are snapshots. Nothing is stored, so a query made after the input changes reports the new state, and a query followed by a getter makes two native calls that could in principle see different states if something replaces the data in between. For ordinary use of a painter from one thread that is probably fine. I also assume the native accessors only read state; whether the output accessor ever triggers work still has to be checked.

The comments have to move with the code. The remark that the result is never null belongs on the public getter now, with a pointer to the query that does answer the question, and the inner comments should speak of passing the address on rather than wrapping it. The header paragraph should mention the three queries. The key methods such as BUILD_NORMALS need no instance and play no part in this.

A test should pin down a freshly created painter with nothing attached: if its native input is indeed absent, HasInputPolyData is false while GetInputAsPolyData is still not null, which guards the compatibility promise. With both sides empty OutputSharesInputPolyData must be false. Once an input is attached the first query must turn true. A painter that passes its input through should report sharing, and one that builds its own output should not, while HasOutputPolyData is true for both.

@@ -3,8 +3,10 @@
  * vtkChooserPainter and vtkCoincidentTopologyResolutionPainter, whose setters accept it. Instance
  * methods downcast m_instance with Module1.vtkPolyDataPainter_Down, throw ApplicationException on
  * a null result, and then forward the call. GetInputAsPolyData and GetOutputAsPolyData wrap native
- * vtkPolyData addresses in new managed objects. Three static methods return information key
- * wrappers without needing an instance.
+ * vtkPolyData addresses in new managed objects, even when the address is zero. HasInputPolyData,
+ * HasOutputPolyData and OutputSharesInputPolyData look at the same addresses to tell whether poly
+ * data is there and whether both sides are one native object. Three static methods return
+ * information key wrappers without needing an instance.
  */
 namespace vtk
 {
@@ -61,7 +63,29 @@
             return new vtkPolyDataPainter(GCHandle, false);
         }
         
+        /// <summary>
+        /// Wraps the native input in a new managed object. The result is never null, so a null test
+        /// cannot tell whether an input is present; HasInputPolyData answers that.
+        /// </summary>
         public vtkPolyData GetInputAsPolyData()
+        {
+            return new vtkPolyData(GetNativeInputPolyData(), false);
+        }
+        
+        /// <summary>
+        /// True when the native painter currently returns poly data as its input. The answer is read
+        /// anew on each call and no wrapper is created for it.
+        /// </summary>
+        public bool HasInputPolyData()
+        {
+            return GetNativeInputPolyData() != IntPtr.Zero;
+        }
+        
+        /// <summary>
+        /// Address of the native input, or zero when the native painter returns none. Shared by the
+        /// getter and the queries so that they always read the same source.
+        /// </summary>
+        private IntPtr GetNativeInputPolyData()
         {
             IntPtr GCHandle;
             IntPtr temp63;
@@ -74,17 +98,38 @@
                 if (TempPtr == null) {
                     throw new System.ApplicationException("Could not downcast pointer to native class.");
                 }
-                // The native painter decides what it returns; the managed side adds no check, so a
-                // zero address still becomes a vtkPolyData wrapper.
+                // The native painter decides what it returns; a zero address is passed on as it is
+                // and each caller decides what it means.
                 vtkPolyDataPtr = Module1.vtkPolyDataPainter_GetInputAsPolyData_20(TempPtr);
                 temp63 = (System.IntPtr)vtkPolyDataPtr;
                 GCHandle = (temp63);
             }
-            // The result is never null, so a null test cannot tell whether an input is present.
-            return new vtkPolyData(GCHandle, false);
-        }
-        
+            return GCHandle;
+        }
+        
+        /// <summary>
+        /// Wraps the native output in a new managed object, separate from the one returned for the
+        /// input even if both wrap the same native data. The result is never null;
+        /// HasOutputPolyData tells whether an output is present.
+        /// </summary>
         public vtkPolyData GetOutputAsPolyData()
+        {
+            return new vtkPolyData(GetNativeOutputPolyData(), false);
+        }
+        
+        /// <summary>
+        /// True when the native painter currently returns poly data as its output. The answer is
+        /// read anew on each call and no wrapper is created for it.
+        /// </summary>
+        public bool HasOutputPolyData()
+        {
+            return GetNativeOutputPolyData() != IntPtr.Zero;
+        }
+        
+        /// <summary>
+        /// Address of the native output, or zero when the native painter returns none.
+        /// </summary>
+        private IntPtr GetNativeOutputPolyData()
         {
             IntPtr GCHandle;
             IntPtr temp64;
@@ -97,13 +142,29 @@
                 if (TempPtr == null) {
                     throw new System.ApplicationException("Could not downcast pointer to native class.");
                 }
-                // Same path as GetInputAsPolyData but reads the native output; the result is a
-                // separate managed object even if it wraps the same native data.
+                // Same path as GetNativeInputPolyData but reads the native output; the address
+                // equals the input's when the painter hands its input through.
                 vtkPolyDataPtr = Module1.vtkPolyDataPainter_GetOutputAsPolyData_20(TempPtr);
                 temp64 = (System.IntPtr)vtkPolyDataPtr;
                 GCHandle = (temp64);
             }
-            return new vtkPolyData(GCHandle, false);
+            return GCHandle;
+        }
+        
+        /// <summary>
+        /// True when the output is the very same native object as the input. The managed wrappers
+        /// cannot show this, because each getter call creates its own. Only the addresses are
+        /// compared: a separate output that refers to the same arrays counts as not shared.
+        /// </summary>
+        public bool OutputSharesInputPolyData()
+        {
+            IntPtr nativeInput = GetNativeInputPolyData();
+            // Without an input there is nothing to share, even if the output is missing too and
+            // both addresses are zero.
+            if (nativeInput == IntPtr.Zero) {
+                return false;
+            }
+            return nativeInput == GetNativeOutputPolyData();
         }
         
         /// <summary>
